The IF2_ALLOW_UNKNOWN_EBOOT setting is handled three ways in the game-file tests. One test sets and clears it by hand around a direct GameFiles.Check call, because it needs the out values. Others wrap a lambda. The dump helper cannot apply it at all.

Worse, no test pins the other half of the rule: the setting only lowers unknown discs and EBOOTs. A wrong update, a missing patch archive or a bad libsre should still be refused. A known disc should stay at 0. A refusal should come back once the setting is cleared.

The dump helper should accept the setting as an option and be able to return the paths Check hands back. Tests should cover these cases.

The dump helper `Check` builds the disc and update paths from a dump folder and a title, calls GameFiles.Check and throws the out values away. Because it drops them, the first test (check, then import) cannot use it. That test needs `d` and `e` to pass on to GameSetup.Import, so it calls GameFiles.Check directly. It also sets IF2_ALLOW_UNKNOWN_EBOOT by hand with its own try/finally, which duplicates what `WithAllowUnknown` already does.

`WithAllowUnknown` itself only takes a `Func<T>`. The tests that use it wrap a whole `LevelOf(Check(...))` expression in a lambda. That works, but it hides the setting inside an expression.

The header comment states the rule the setting follows: level 2 refuses, and the setting lowers it to 1 for unknown discs and EBOOTs. The tests pin only the lowering. For the Japanese dump, `Check(japan, "BCJS30075")` gives level 2 for "Disc: this is BCJS30075 (Japan)." and 1 under the setting. For the dump's own EBOOT, "EBOOT: SHA-1 " gives 2, and 1 under the setting.

Nothing checks that other refusals hold under the setting. The dump made with `--app-ver 01.03` gives level 2 for "Update: APP_VER 01.03 -- the port needs update 1.04", and the dump missing patch3.psarc_s gives 2 for "Update data incomplete". The libsre refusals also give 2. If someone later widened the setting to lower every refusal, all of these tests would still pass, and the port could start on update 1.03 or with a libsre from older firmware.

Two other cases are also unchecked. A known disc, which scores 0, should not move under the setting. And the refusal should return as soon as the setting is cleared, which is what the finally block in `WithAllowUnknown` promises.

My plan is to give the dump helper an `allowUnknown` option and add a second overload that hands back the disc, EBOOT and libsre paths through out parameters. The plain helper keeps its signature and defaults, and gains only the trailing optional flag. It simply calls the out overload and discards the values, so every existing call such as `Check(made, libsre: ...)` or `Check(dump)` still resolves to it. The out overload needs out arguments, so it can never match those calls.

In the out overload the EBOOT and libsre inputs have to be named `chosenEboot` and `chosenLibsre`, because `eboot` and `libsre` are taken by the out parameters. A named argument like `libsre:` without `out` makes that overload inapplicable, so there is no ambiguity.

There is one language constraint inside the overload. A lambda cannot assign the method's out parameters. So the overload calls GameFiles.Check inside a `Func<List<GameFiles.Finding>>` that writes to locals `d`, `e` and `l`. It runs that through `WithAllowUnknown` when the flag is set and directly otherwise, then copies the locals into the out parameters. This keeps a single place that sets and clears the variable, and it still clears it when GameFiles.Check throws.

I considered a bool wrapper that only sets the variable, without the out overload. That would leave the first test with its hand-written try/finally, which is the awkwardness that prompts this work. With the overload, the first test becomes `Check(first, out d, out e, out l, chosenEboot: "", allowUnknown: true)`. It keeps the empty-string EBOOT it passed before and still gets the values it hands to Import. AnUnknownEbootPassesOnlyWithTheSettingOrAsABeta also switches from its direct call to `Check(dump, out d, out e, out l)`, which builds the same paths from "disc" and "BCUS98125" with null EBOOT and libsre.

The new cases follow the header's rule and nothing more. In CheckJudgesTheDiscTitle, the Japanese case uses the option in place of the lambda. The North American dump is checked under the setting and must still give 0. The Japanese dump is checked again without the setting and must give 2, which shows the variable did not leak.

In CheckWantsUpdate104WithAllItsParts, the 01.03 dump is kept in a local. Both it and the dump missing patch3.psarc_s are checked again under the setting, and both must still be 2.

In the EBOOT test, the check under the setting also returns `e`. That `e` must still point to the update's USRDIR/EBOOT.elf, since lowering the level should not change which EBOOT is picked. A plain check afterwards must give 2 again. The BCES01144 beta, already at 1 without the setting, must stay at 1 under it, because the setting lowers refusals and does not raise or erase warnings.

In the libsre test, the folder holding only the encrypted libsre.sprx is checked again through `WithAllowUnknown`, still with GameFiles.Check directly because it passes empty disc and update paths. It must still give 2 and hand back a null `l`. That lambda writes to the test's own locals `d`, `e` and `l`, which is allowed because they are locals, not out parameters. The made dump's older-firmware libsre.prx is checked both ways and must stay at 2; I give its path a local so the two calls match.

A few edge cases need care. The beta test's "at 1" expectation relies on 1 being the floor of what the setting does. The known-disc 0 relies on the setting only touching level 2. Both follow from the header's description. If GameFiles.Check behaves differently, these tests are meant to catch it.

Every check that exists today stays: the same prefixes, levels and paths are asserted. The first test's `Assert.DoesNotContain(findings, f => f.Level == 2)` still applies to findings made under the setting. I also update the helper's summary to mention the option and document the new overload.

@@ -20,12 +20,28 @@
 	{
 		/// <summary>
 		/// A dump holds a disc folder and an update folder named after the title; the out values
-		/// are thrown away.
-		/// </summary>
-		static List<GameFiles.Finding> Check(string dump, string title = "BCUS98125", string eboot = null, string libsre = null)
+		/// are thrown away. With allowUnknown the check runs under IF2_ALLOW_UNKNOWN_EBOOT.
+		/// </summary>
+		static List<GameFiles.Finding> Check(string dump, string title = "BCUS98125", string eboot = null, string libsre = null, bool allowUnknown = false)
 		{
 			string d, e, l;
-			return GameFiles.Check(Path.Combine(dump, "disc"), Path.Combine(dump, title), eboot, libsre, out d, out e, out l);
+			return Check(dump, out d, out e, out l, title, eboot, libsre, allowUnknown);
+		}
+
+		/// <summary>
+		/// Like Check above, but hands back the disc, EBOOT and libsre paths that GameFiles.Check
+		/// gives through its out parameters.
+		/// </summary>
+		static List<GameFiles.Finding> Check(string dump, out string disc, out string eboot, out string libsre, string title = "BCUS98125", string chosenEboot = null, string chosenLibsre = null, bool allowUnknown = false)
+		{
+			// A lambda cannot write the out parameters, so locals carry the values out of it.
+			string d = null, e = null, l = null;
+			Func<List<GameFiles.Finding>> check = () => GameFiles.Check(Path.Combine(dump, "disc"), Path.Combine(dump, title), chosenEboot, chosenLibsre, out d, out e, out l);
+			var findings = allowUnknown ? WithAllowUnknown(check) : check();
+			disc = d;
+			eboot = e;
+			libsre = l;
+			return findings;
 		}
 
 		static int LevelOf(List<GameFiles.Finding> findings, string start)
@@ -73,10 +89,7 @@
 			var root = Launcher.NewDir("root");
 			var files = new GameFiles(root);
 			var state = new State(root);
-			List<GameFiles.Finding> findings;
-			Environment.SetEnvironmentVariable("IF2_ALLOW_UNKNOWN_EBOOT", "1");
-			try { findings = GameFiles.Check(Path.Combine(first, "disc"), Path.Combine(first, "BCUS98125"), "", null, out d, out e, out l); }
-			finally { Environment.SetEnvironmentVariable("IF2_ALLOW_UNKNOWN_EBOOT", null); }
+			var findings = Check(first, out d, out e, out l, chosenEboot: "", allowUnknown: true);
 			// Under the setting, nothing in this dump is refused.
 			Assert.DoesNotContain(findings, f => f.Level == 2);
 			GameSetup.Import(files, state, d, Path.Combine(first, "BCUS98125"), e, null);
@@ -197,17 +210,26 @@
 			var japan = Launcher.Dump("--title", "BCJS30075");
 			Assert.Equal(2, LevelOf(Check(japan, "BCJS30075"), "Disc: this is BCJS30075 (Japan)."));
 			// The Japanese disc is refused (level 2) unless the setting lowers it to 1.
-			Assert.Equal(1, WithAllowUnknown(() => LevelOf(Check(japan, "BCJS30075"), "Disc: this is BCJS30075 (Japan).")));
+			Assert.Equal(1, LevelOf(Check(japan, "BCJS30075", allowUnknown: true), "Disc: this is BCJS30075 (Japan)."));
+			// The setting only lowers refusals: a known disc stays at 0, and the refusal comes
+			// back once the setting is cleared.
+			Assert.Equal(0, LevelOf(Check(Launcher.Dump(), allowUnknown: true), "Disc: inFamous 2, BCUS98125 (North America)."));
+			Assert.Equal(2, LevelOf(Check(japan, "BCJS30075"), "Disc: this is BCJS30075 (Japan)."));
 		}
 
 		[Fact]
 		public void CheckWantsUpdate104WithAllItsParts()
 		{
-			Assert.Equal(2, LevelOf(Check(Launcher.Dump("--app-ver", "01.03")), "Update: APP_VER 01.03 -- the port needs update 1.04"));
+			var old = Launcher.Dump("--app-ver", "01.03");
+			Assert.Equal(2, LevelOf(Check(old), "Update: APP_VER 01.03 -- the port needs update 1.04"));
+			// The setting lowers only unknown discs and EBOOTs, so a wrong update stays refused.
+			Assert.Equal(2, LevelOf(Check(old, allowUnknown: true), "Update: APP_VER 01.03 -- the port needs update 1.04"));
 			var dump = Launcher.Dump();
 			File.Delete(Path.Combine(dump, "BCUS98125/USRDIR/patch/psarc/patch3.psarc_s"));
-			// Update 1.04 with one patch archive missing is refused just like a wrong version.
+			// Update 1.04 with one patch archive missing is refused just like a wrong version,
+			// with or without the setting.
 			Assert.Equal(2, LevelOf(Check(dump), "Update data incomplete (missing patch3.psarc_s)"));
+			Assert.Equal(2, LevelOf(Check(dump, allowUnknown: true), "Update data incomplete (missing patch3.psarc_s)"));
 		}
 
 		[Fact]
@@ -215,14 +237,21 @@
 		{
 			var dump = Launcher.Dump();
 			string d, e, l;
-			var findings = GameFiles.Check(Path.Combine(dump, "disc"), Path.Combine(dump, "BCUS98125"), null, null, out d, out e, out l);
+			var findings = Check(dump, out d, out e, out l);
 			// The dump's EBOOT hash is unknown, so it is refused, and e still points to the
 			// update's EBOOT.elf.
 			Assert.Equal(2, LevelOf(findings, "EBOOT: SHA-1 "));
 			Assert.Equal(Path.Combine(dump, "BCUS98125/USRDIR/EBOOT.elf"), e);
-			Assert.Equal(1, WithAllowUnknown(() => LevelOf(Check(dump), "EBOOT: SHA-1 ")));
-			// On the BCES01144 beta title, an unknown EBOOT passes at level 1 without the setting.
-			Assert.Equal(1, LevelOf(Check(Launcher.Dump("--title", "BCES01144"), "BCES01144"), "EBOOT: SHA-1 "));
+			// Under the setting the same EBOOT passes at level 1 and is still the one handed back.
+			Assert.Equal(1, LevelOf(Check(dump, out d, out e, out l, allowUnknown: true), "EBOOT: SHA-1 "));
+			Assert.Equal(Path.Combine(dump, "BCUS98125/USRDIR/EBOOT.elf"), e);
+			// Once the setting is cleared the refusal is back.
+			Assert.Equal(2, LevelOf(Check(dump), "EBOOT: SHA-1 "));
+			// On the BCES01144 beta title, an unknown EBOOT passes at level 1 without the setting,
+			// and the setting does not lower it further.
+			var beta = Launcher.Dump("--title", "BCES01144");
+			Assert.Equal(1, LevelOf(Check(beta, "BCES01144"), "EBOOT: SHA-1 "));
+			Assert.Equal(1, LevelOf(Check(beta, "BCES01144", allowUnknown: true), "EBOOT: SHA-1 "));
 		}
 
 		[Fact]
@@ -237,8 +266,15 @@
 			var findings = GameFiles.Check("", "", null, rpcs3, out d, out e, out l);
 			Assert.Equal(2, LevelOf(findings, "libsre: " + rpcs3 + " has only the encrypted libsre.sprx"));
 			Assert.Null(l);
+			// The setting does not reach libsre: the encrypted folder stays refused under it.
+			findings = WithAllowUnknown(() => GameFiles.Check("", "", null, rpcs3, out d, out e, out l));
+			Assert.Equal(2, LevelOf(findings, "libsre: " + rpcs3 + " has only the encrypted libsre.sprx"));
+			Assert.Null(l);
 			var made = Launcher.Dump("--libsre");
-			Assert.Equal(2, LevelOf(Check(made, libsre: Path.Combine(made, "firmware/libsre.prx")), "libsre: this libsre.prx is from an older PS3 firmware"));
+			var libsre = Path.Combine(made, "firmware/libsre.prx");
+			// An older firmware's libsre.prx is refused with or without the setting.
+			Assert.Equal(2, LevelOf(Check(made, libsre: libsre), "libsre: this libsre.prx is from an older PS3 firmware"));
+			Assert.Equal(2, LevelOf(Check(made, libsre: libsre, allowUnknown: true), "libsre: this libsre.prx is from an older PS3 firmware"));
 		}
 	}
 }
